The quick play test with the default rooms pins only one room, so it cannot tell choosing the fullest fitting room from choosing by list position. Add coverage that quick play prefers the fuller of two fitting rooms whichever the server lists first, so players are not sent to empty tables.

The present quick play test calls `Menu.OnButtonPlayClick` against the default rooms and expects seat 2 of room 11. That proves the outcome for one fixed list. It does not show why room 11 wins, because a quick play that simply took a room by its position in the list could give the same result. The intended rule is that the fullest fitting room wins, so the test has to vary the order while the right answer stays the same.

I use two rooms that differ only in id, the name built from it, and taken seats: `Room(33, 2)` and `Room(34, 0)`. The account gets the rank "new", since the builder's defaults of friendly and rank 0 should probably suit a new player. Each order runs in its own pass with its own `Run`. With room 33 first, a quick play that takes the first room passes, but with room 34 first it asks for room 34 and fails. One that takes the last room fails in the other pass. A choice of the room with more taken seats asks for room 33 both times.

The rule concerns the room, not the chair, and which free seat quick play takes in a room with two players is a separate matter that I do not want to fix here. `SatDown` currently demands a seat, so I make that argument optional. Copying its search for the last `set_seat` into the new test would also work, but it would repeat the room check and the check for the scene "05 Game".

The seat check has to stay exactly as strict for calls that name one. A nullable seat compared with null does this: `SatDown(run, 11, 2)` still looks for `"seat":"2"`, and a call with seat 0 still looks for `"seat":"0"`, which a comparison against zero would have skipped. `SatDown(run, 33)` checks the room and the scene only. The comment above the helper has to say that the seat is checked only when one is given.

@@ -22,14 +22,14 @@
     // The room list's card of that room.
     static string Card(string room) => Engine.PathOf(UnityEngine.Object.FindObjectsOfType<RoomCard>().First(c => c.roomData.name == room).gameObject) + "/";
 
-    // The last set_seat the stand-in got: it asked for this seat of this room.
-    static void SatDown(Run run, int room, int seat)
+    // The last set_seat the stand-in got: it asked for this room, and for this seat if one is given.
+    static void SatDown(Run run, int room, int? seat = null)
     {
         // Last, not First, so a refused set_seat sent earlier does not count; it throws if no
         // set_seat was sent at all.
         string setSeat = run.Server.Received.Last(r => r.StartsWith("sfs xt set_seat "));
         Assert.EndsWith(" room " + room, setSeat);
-        Assert.Contains("\"seat\":\"" + seat + "\"", setSeat);
+        if (seat != null) Assert.Contains("\"seat\":\"" + seat + "\"", setSeat);
         run.Scene("05 Game");
     }
 
@@ -68,6 +68,24 @@
         // With the default rooms, quick play asks for seat 2 of room 11.
         run.Game.Call("Menu.OnButtonPlayClick");
         SatDown(run, 11, 2);
+    }
+
+    [Fact]
+    public void QuickPlayPrefersTheFullerRoomInEitherOrder()
+    {
+        if (Fresh.Run(this)) return;
+        // Both rooms fit a new player, so only the taken seats may decide, not the server's order.
+        foreach (bool fullerFirst in new[] { true, false })
+        {
+            ZoneRoom fuller = Room(33, 2), empty = Room(34, 0);
+            using var run = Run.AtMenu(prepare: s =>
+            {
+                s.Accounts.First(a => a.Login == "ahmad").Rank = "new";
+                s.Rooms = fullerFirst ? new() { fuller, empty } : new() { empty, fuller };
+            });
+            run.Game.Call("Menu.OnButtonPlayClick");
+            SatDown(run, 33);
+        }
     }
 
     [Fact]
